Linking search windows can leave a window inverted, with its start after its end. Switching the linking mode is the plainest case. With two outputs at [0, 100) and [100, 200), switching to StartToEnd turns the first window into [200, 100). Editing an edge has the same effect: moving an end past the next output's end drags the linked start beyond it. Such windows make no sense to the backend and cannot be repaired from the linked edges. Linking should keep every moved window non-empty and keep its former width, while still keeping the linked edges joined.

Two places in the configuration move edges to keep the windows linked. ApplySearchWindowLinking runs after a linking switch, an add and a remove. It only ever rewrites start edges. For EndToStart it sets each start to the previous end, and for StartToEnd it sets each start to the next output's end. PropagateLinks reacts to a user edit and copies the edited output's edges to its neighbours. Neither place looks at the neighbour's other edge. When the copied value crosses that edge, the window ends up empty or inverted. GetSearchWindowWidth already has to cope with "a zero or inverted window", which shows such windows can occur.

The linking switch is the clearest failure. Windows built under EndToStart rise in time. StartToEnd ties each start to the next output's end, so every window but the last gets a start above its own end. With [0, 100) and [100, 200), the first window becomes [200, 100). Switching the other way has the same problem. The RisingEdgeSlope preset [120, 200), [80, 120), [50, 80) turns into [120, 200), [200, 120), [120, 80) under EndToStart. User edits cause it too. Take EndToStart with [0, 100), [100, 200), [200, 300) and move the first end to 250. The second window becomes [250, 200).

I want one rule for both places. When a linked edge moves and the window would become empty or inverted, the other edge follows, so the window keeps the width it had before. For a moved start, the end goes to the new start plus the old width. For a moved end, the start goes to the new end minus the old width, but not below 0, the same floor AddOutput uses before it calls SetValueClamped. I put this in two small static helpers that use GetSearchWindowWidth, so an already degenerate window gets at least width 1. A helper returns early when the edge already has the target value. That matters because PropagateLinks passes both edges of the edited output to the neighbours, even though only one changed. Without the early return, an unrelated empty neighbour would be reshaped by an edit that never touched it.

I could have rebuilt the whole chain and always shifted windows with their widths. That would change what RemoveOutput does today. Removing the middle of three EndToStart windows now stretches the successor from [200, 300) to [100, 300). With the helpers that case is untouched, because stretching never inverts anything. Only windows that would otherwise be broken behave differently.

ApplySearchWindowLinking also needs a new walk order for StartToEnd. The old forward loop was harmless because it only moved starts, and no output's end changed along the way. Now a moved output may get a new end, and the output before it links its start to that end. So the loop has to go from Count - 2 down to 0, with each next end already final when it is read. EndToStart already walks forward, where the previous end is final. Both walks move windows upward in time, so no value goes negative. Switching [0, 100), [100, 200) to StartToEnd now gives [200, 300), [100, 200). Three ascending windows [0, 100), [100, 200), [200, 300) become [400, 500), [300, 400), [200, 300), a proper downward chain.

In PropagateLinks the helpers replace the null-conditional SetValueClamped calls. The cascade that already exists carries a push further along the chain. In the EndToStart example, moving the first end to 250 makes the second window [250, 350). Its changed end re-enters PropagateLinks and moves the third window to [350, 450). The second window is briefly inverted between the two assignments, but the re-entrant calls then only see values that are already equal and return early. Upper clamping inside SetValueClamped could still leave a window empty. The helpers read the clamped value back and do not fight it. ApplyPnrMethodPreset builds its windows explicitly inside UpdateSearchWindows and needs no change.

The doc comments on ApplySearchWindowLinking and PropagateLinks, and the header description of edge propagation, have to state the new rule. "Only start edges move" is no longer true.

Tests should cover a few cases. Switching two ascending windows to StartToEnd must give [200, 300), [100, 200), and switching the RisingEdgeSlope windows to EndToStart must give no window with end at or below start. Under EndToStart, editing the first end to 250 must cascade to [250, 350), [350, 450). Under StartToEnd, dragging an end below a neighbour's start must floor the start at 0. Removing a middle output must still stretch its neighbour as before.

@@ -3,7 +3,8 @@
  * channel into a backend WeightedAverage channel. The configuration keeps the outputs in a
  * SourceList. Every list change republishes them as ProcessorHeads, renumbers their names and
  * reports that acquisition is affected. An edit to a window edge is copied to the neighbouring
- * output according to the linking mode. Bulk rewrites run inside UpdateSearchWindows, so the
+ * output according to the linking mode; a neighbour that would become empty or inverted keeps
+ * its former width by moving its other edge too. Bulk rewrites run inside UpdateSearchWindows, so the
  * propagation handler ignores the edits they cause.
  */
 using System.ComponentModel;
@@ -339,8 +340,10 @@
 		}
 
 		/// <summary>
-		/// Only start edges move. EndToStart walks forward, setting each start to the previous end.
-		/// StartToEnd sets each start to the next output's end.
+		/// Start edges follow their linked neighbour. EndToStart walks forward, setting each start to
+		/// the previous end. StartToEnd walks backward from the last output, setting each start to the
+		/// next output's end, so every next end is already final. A window that would end up empty or
+		/// inverted keeps its former width by moving its end as well.
 		/// </summary>
 		private void ApplySearchWindowLinking()
 		{
@@ -351,11 +354,11 @@
 				{
 					case SearchWindowLinking.EndToStart:
 						for (var index = 1; index < outputs.Count; index++)
-							outputs[index].SearchWindowStart.SetValueClamped(outputs[index - 1].SearchWindowEnd.Value);
+							MoveSearchWindowStart(outputs[index], outputs[index - 1].SearchWindowEnd.Value);
 						break;
 					case SearchWindowLinking.StartToEnd:
-						for (var index = 0; index < outputs.Count - 1; index++)
-							outputs[index].SearchWindowStart.SetValueClamped(outputs[index + 1].SearchWindowEnd.Value);
+						for (var index = outputs.Count - 2; index >= 0; index--)
+							MoveSearchWindowStart(outputs[index], outputs[index + 1].SearchWindowEnd.Value);
 						break;
 				}
 			});
@@ -363,7 +366,9 @@
 
 		/// <summary>
 		/// Copies the edited output's edges to its neighbours. A neighbour whose value changes
-		/// raises its own notification and re-enters this method for that neighbour.
+		/// raises its own notification and re-enters this method for that neighbour. A neighbour
+		/// that would become empty or inverted keeps its former width, so the push carries on
+		/// along the chain.
 		/// </summary>
 		private void PropagateLinks(WeightedAverageOutput editedOutput)
 		{
@@ -380,12 +385,16 @@
 			switch (SearchWindowLinking)
 			{
 				case SearchWindowLinking.EndToStart:
-					previous?.SearchWindowEnd.SetValueClamped(editedOutput.SearchWindowStart.Value);
-					next?.SearchWindowStart.SetValueClamped(editedOutput.SearchWindowEnd.Value);
+					if (previous is not null)
+						MoveSearchWindowEnd(previous, editedOutput.SearchWindowStart.Value);
+					if (next is not null)
+						MoveSearchWindowStart(next, editedOutput.SearchWindowEnd.Value);
 					break;
 				case SearchWindowLinking.StartToEnd:
-					previous?.SearchWindowStart.SetValueClamped(editedOutput.SearchWindowEnd.Value);
-					next?.SearchWindowEnd.SetValueClamped(editedOutput.SearchWindowStart.Value);
+					if (previous is not null)
+						MoveSearchWindowStart(previous, editedOutput.SearchWindowEnd.Value);
+					if (next is not null)
+						MoveSearchWindowEnd(next, editedOutput.SearchWindowStart.Value);
 					break;
 			}
 		}
@@ -421,6 +430,36 @@
 		}
 
 		/// <summary>
+		/// Moves the start edge to the linked value. If the window would become empty or inverted,
+		/// the end follows so that the former width is kept. For a window [100, 200) moved to start
+		/// 250, the result is [250, 350).
+		/// </summary>
+		private static void MoveSearchWindowStart(WeightedAverageOutput output, long start)
+		{
+			if (output.SearchWindowStart.Value == start)
+				return;
+			var width = GetSearchWindowWidth(output);
+			output.SearchWindowStart.SetValueClamped(start);
+			if (output.SearchWindowEnd.Value <= output.SearchWindowStart.Value)
+				output.SearchWindowEnd.SetValueClamped(output.SearchWindowStart.Value + width);
+		}
+
+		/// <summary>
+		/// Moves the end edge to the linked value. If the window would become empty or inverted,
+		/// the start follows so that the former width is kept, but not below 0. For a window [100,
+		/// 200) moved to end 50, the result is [0, 50).
+		/// </summary>
+		private static void MoveSearchWindowEnd(WeightedAverageOutput output, long end)
+		{
+			if (output.SearchWindowEnd.Value == end)
+				return;
+			var width = GetSearchWindowWidth(output);
+			output.SearchWindowEnd.SetValueClamped(end);
+			if (output.SearchWindowEnd.Value <= output.SearchWindowStart.Value)
+				output.SearchWindowStart.SetValueClamped(Math.Max(0, output.SearchWindowEnd.Value - width));
+		}
+
+		/// <summary>
 		/// Names follow the position in the list, so removing an output renumbers all outputs after
 		/// it.
 		/// </summary>
